A change record accepts any object as its new value, but only the declared types and the serializer's built-in plain types can be sent. When a value has some other type, nobody finds out until the record is serialized, far from the code that created it. Code that creates or forwards change records should be able to ask beforehand whether a value, or the value a record currently holds, is of a supported type. The answer must follow the existing type declarations, with no second list to maintain. Creating records, assigning values and the serialized form must stay as they are.

ConfigPropertyInfo types NewValue as object, and the constructor stores what it is given with no checks. The comment above the KnownType entries states the consequence: a type missing from the list makes DataContractSerializer fail with an unknown-type error. So the class already knows which types it supports, but only the serializer ever consults that knowledge, and only when a record is written or read back. Between construction and that moment, nothing in the class can say that a value is unsuitable.

That gap matters because of how records are created. The option classes build them from a configuration id and an untyped new value, hand them to change handlers and pass them to a SetProperty call, while receivers cast NewValue straight to an enum or a bool. A new option whose enum was never declared therefore compiles and constructs without trouble, and probably works for any handler in the same process. It breaks only where a record is serialized, and by then the stack says little about which option supplied the value.

I want a question that can be asked early, without changing what happens to anyone who does not ask it. A static CanCarry answers it for a loose value, before a record exists, and HasDeclaredValue answers it for the value a record holds at that moment. The second is worth having because NewValue has a public setter, so an answer worked out in the constructor could go stale. Calculating it on each read avoids that, and it needs no extra state in the record.

The obvious alternative is to throw from the constructor. I reject it because records that never leave the process are legitimate today whatever they hold, and such a check would turn them into failures. Another option is a trial serialization to a null stream, catching the exception. That follows the serializer exactly, but it walks the whole object for every question and uses exceptions as an ordinary answer. A separate hand-written table of supported types would be cheap to consult, yet it would drift from the KnownType entries the first time someone updated only one of them.

So the set comes from the attributes themselves. CollectCarriedTypes reads every KnownTypeAttribute on the class and adds its Type to a HashSet. A type added to the list for the serializer is then accepted by CanCarry with no further work, and a type taken off it is refused. A repeated entry does no harm, since the set keeps one copy.

The attributes alone are not enough, though. Receivers cast NewValue to bool, and a bool needs no KnownType entry because the serializer has a built-in contract for it. Reading only the attributes would wrongly refuse it. I therefore start from a short array of plain types: the numeric types, bool, char, string, the date and time span types, Guid, Uri and byte[]. These belong to the serializer and not to this program, so I expect that array to stay still while the KnownType list grows. The comment above the list currently implies that every type needs an entry, so it should also say that plain types do not.

The match is on the exact runtime type, which is deliberate. The serializer identifies collections by contract name, so a string[] may get through when List<string> is declared, but it then comes back as a List<string>, and a receiver that casts to string[] fails. Refusing the array points the caller to the declared shape, which is the more useful answer. The check also looks only at the value itself. An object of a declared type can still contain something undeclared, and the comment on CanCarry should say so, because true is not a promise about everything inside.

A few values show the difference. A record built with a DualGraphView value constructs today and still does, and HasDeclaredValue on it gives true because that enum has an entry. With true as the new value the answer is also true, this time through the plain types. With StringComparison.Ordinal, which has no entry, construction succeeds today and the problem waits for the serializer; construction still succeeds afterwards, but CanCarry gives false straight away. A null gives true, because an empty value needs no type information, and this agrees with the constructor, which lets a null newValue stay null.

Cost and safety need some care, since records are probably created on every option change. The set sits behind a Lazy, so the reflection runs once, on the first question, and a program that never asks never pays for it. The default Lazy mode is thread-safe, and the set is only read after it has been filled. HasDeclaredValue carries no DataMember attribute, and a class marked DataContract serializes only its marked members, so the written form of a record does not change.

A test should go through the KnownType attributes by reflection and check that each declared type is in the accepted set, which keeps the two tied together. It should also pin true for a bool and for null, false for an undeclared enum, and false for a string[]. One more case should assign an undeclared value to NewValue after construction and see HasDeclaredValue turn false. Finally, a round trip through DataContractSerializer should show that the new property does not appear in the output.

@@ -3,7 +3,9 @@
  * index. NewValue is typed object, so DataContractSerializer cannot infer its runtime type on its
  * own, and the KnownType list on the class names the types it may carry. The option classes in
  * this document take an Action<List<ConfigPropertyInfo>> in their constructors, so instances of
- * this class travel to those change handlers in lists.
+ * this class travel to those change handlers in lists. CanCarry and HasDeclaredValue tell in
+ * advance whether a value is of a type that the class declares, so that an unsuitable value can
+ * be found where it is created and not only when the record is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
  // If NewValue holds a type that is missing from this list, DataContractSerializer fails with an
  // unknown-type error. Any new option class, enum or collection stored in NewValue therefore has
- // to be added here as well.
+ // to be added here as well. Plain types such as bool and string need no entry.
+ // CanCarry reads its answer from this list, so an entry made here is all that it needs.
  [KnownType( typeof( SerializableColor ) )]
  [KnownType( typeof( DualGraphView ) )]
  [KnownType( typeof( ViewMode ) )]
@@ -60,7 +63,21 @@
  [DataContract]
  public class ConfigPropertyInfo {
 
+  // Plain types that DataContractSerializer writes without a KnownType entry.
+  private static readonly Type[] plainTypes = {
+   typeof( bool ), typeof( char ), typeof( string ),
+   typeof( sbyte ), typeof( byte ), typeof( short ), typeof( ushort ),
+   typeof( int ), typeof( uint ), typeof( long ), typeof( ulong ),
+   typeof( float ), typeof( double ), typeof( decimal ),
+   typeof( DateTime ), typeof( TimeSpan ),
+   typeof( Guid ), typeof( Uri ), typeof( byte[] )
+  };
+
+  // Filled when CanCarry is first asked about a value, so creating a record costs no reflection.
+  private static readonly Lazy<HashSet<Type>> carriedTypes = new Lazy<HashSet<Type>>( CollectCarriedTypes );
+
   // Stores all four arguments as given, with no checks, so a null newValue or info stays null.
+  // A newValue of an undeclared type is stored too; HasDeclaredValue is false for such a record.
   public ConfigPropertyInfo ( ConfigurationId configurationId, object newValue, string info, int index ) {
    ConfigurationId = configurationId;
    NewValue = newValue;
@@ -74,10 +91,20 @@
    set;
   }
 
+  // Accepts any object. Only values that CanCarry accepts are sure to have a type that the
+  // serializer knows.
   [DataMember]
   public object NewValue {
    get;
    set;
+  }
+
+  // Tells whether the current NewValue is of a type that this class declares. It is worked out on
+  // each read, because NewValue can be set again. It is not a DataMember, so it is not serialized.
+  public bool HasDeclaredValue {
+   get {
+    return CanCarry( NewValue );
+   }
   }
 
   [DataMember]
@@ -91,5 +118,23 @@
    get;
    set;
   }
+
+  // Tells whether a value can be used as the NewValue of a record that is going to be serialized.
+  // Null is always accepted. The exact type has to match: a string[] is refused where the list
+  // names List<string>, because the receiver would read it back as a List<string>.
+  // Only the value itself is checked, not the objects that it contains.
+  public static bool CanCarry ( object value ) {
+   return value == null || carriedTypes.Value.Contains( value.GetType() );
+  }
+
+  // Joins the plain types with the types named by the KnownType list on this class.
+  private static HashSet<Type> CollectCarriedTypes () {
+   HashSet<Type> types = new HashSet<Type>( plainTypes );
+   Attribute[] knownTypes = Attribute.GetCustomAttributes( typeof( ConfigPropertyInfo ), typeof( KnownTypeAttribute ) );
+   foreach ( KnownTypeAttribute knownType in knownTypes ) {
+    types.Add( knownType.Type );
+   }
+   return types;
+  }
  }
 }
